In the benefits tree, a reissued, reloaded, remote or prorated food package reads exactly like an ordinary full one: use dates, package and at most the new and food rule marks. Clinic staff cannot tell two entries for the same period apart.

The tree text should say "(Reissue)", "(Reload)", "(Remote)" and "(Prorated)" where they apply, after the package and before the existing marks. Ordinary full issuances, and types whose meaning is not documented, keep today's text. The issue type in words and whether the package is prorated should also be readable from the issuance itself. The saved data must not change.

The issuance already carries two facts that matter to someone reading the benefits tree: EBTIssueTypeCd, which says how the package came to be issued, and ProrationCd, which says whether it was cut down. TreeViewDescription uses neither of them. It joins the first and last use dates with the package description, then adds " (New)" when isNew is true and a food rule mark when FoodRuleAmtExceeded is true. The need comes from that omission, since the data is there and only the text leaves it out.

The effect is clearest when a package is issued and later reissued for the same period. Both records have the same dates and quite possibly the same FoodPackageDc, so once both are saved their two entries have identical text. The same goes for a prorated package beside a full one. The person choosing between them has nothing in the text to go on.

Take an issuance from March 1 to March 31, 2024, package "Infant Formula", type "REIS", proration "F", already saved. With dates written as in the doc comment's example, the present getter gives "03/01/2024 - 03/31/2024 Infant Formula". With the new marks it gives "03/01/2024 - 03/31/2024 Infant Formula (Reissue)". The same record with type "ISSU" gives the first text both before and after, which is what I want for the ordinary case.

For a second example, take the type "RELO", a proration code other than "F", and isNew true. Today that reads "03/01/2024 - 03/31/2024 Infant Formula (New)". Afterwards it reads "03/01/2024 - 03/31/2024 Infant Formula (Reload) (Prorated) (New)". The existing marks keep their wording and their order relative to each other, and the new ones sit between the package and them.

I put the new marks first because they describe the package and how it was issued, which stays true for the life of the record. "New" is a passing state and the exceeded rule is a warning, so both read better at the end. Appending everything after the warning would also work, but it would bury the warning in the middle of the line.

The meaning of the codes comes from the property comments. The issue type comment names four, "ISSU", "REIS", "RELO" and "REMO", and gives a word for each. It then trails off with dots, so other codes probably exist. I give words only to the four documented ones. For anything else the words are an empty string and the tree adds no mark, because a guessed label on a benefits record is worse than none.

I consider showing the raw code for an undocumented type, so that it at least stands out. I decide against it: a four-letter code means little to clinic staff, and it would alter text for records whose meaning I cannot state. If another type deserves a mark later, it takes one more constant and one more case in the lookup.

Proration is simpler. The comment says only that "F" means full, so I treat any other non-empty code as prorated and do not try to say by how much. A null or empty ProrationCd counts as not prorated, because a missing value is no evidence that the package was reduced. An issuance built by the constructor, which sets only the food list, therefore does not suddenly claim to be prorated.

Both comparisons are exact. A lower-case or padded code would match no documented issue type and get no mark, while a padded "F" would count as prorated. The comments give the codes in plain upper case without padding, so I take them at their word. Whether the stored values ever carry trailing blanks still has to be checked where the records are loaded. I prefer not to trim here on a guess.

I want the words and the prorated state as properties of their own and not only as fragments inside the tree text. The issuance is where the codes live, so a screen or report that wants to say "Reissue" should not have to repeat the code table. IssueTypeDescription includes "Issue" for the ordinary type, because a reader of that property wants an answer for it too. Only the tree leaves the ordinary type unmarked, and it does so by comparing the code with the ISSU constant.

The codes become private constants, so that the lookup and the tree condition cannot drift apart in spelling. I keep them private because the request is about reading the issuance, and public constants would be a wider promise than it needs. The lookup itself is a small static method with a switch. A null code is safe there, as a switch on a null string simply falls to the default branch.

Serialization needs care, as the class is written to a data file as XML. The new properties have no setter and carry XmlIgnore, the same way the date-only properties and the tree text do, so they add no elements. The constants are not instance members and are not written either. EBTIssueTypeCd and ProrationCd remain plain automatic properties with unchanged names, so existing files should read as before.

As for the rest of the program, FoodBenefitsEBTView keys a dictionary by issuance and reads FirstUseDt and LastUseDt for its preview, and none of that depends on the tree text. What remains to be checked is whether any code compares TreeViewDescription with a fixed string, which would be fragile already because short dates follow the current culture. The comments on both code properties and on the tree text also need to say what the codes now drive, or they would be incomplete.

Tests should pin the tree text for each of the four documented types, for an undocumented type and for a null type, with "ISSU", the undocumented one and null all giving the text without an issue mark. They should cover proration null, empty, "F" and some other code, and one case with all four marks to fix their order. A round trip through the XML serializer should confirm that neither new property appears in the output. Expected dates are best built with ToShortDateString, so the tests do not hang on the machine's culture.

@@ -10,6 +10,35 @@
     [Serializable]
     public class cParticipantEBTIssuance : cWICBusinessObject
     {
+        #region Constants
+
+        /// <summary>
+        /// EBTIssueTypeCd of an ordinary issue.
+        /// </summary>
+        private const string IssueTypeIssue = "ISSU";
+
+        /// <summary>
+        /// EBTIssueTypeCd of a reissue.
+        /// </summary>
+        private const string IssueTypeReissue = "REIS";
+
+        /// <summary>
+        /// EBTIssueTypeCd of a reload.
+        /// </summary>
+        private const string IssueTypeReload = "RELO";
+
+        /// <summary>
+        /// EBTIssueTypeCd of a remote issue.
+        /// </summary>
+        private const string IssueTypeRemote = "REMO";
+
+        /// <summary>
+        /// ProrationCd of a full package.
+        /// </summary>
+        private const string ProrationFull = "F";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,11 +65,13 @@
 
         /// <summary>
         /// Issue type: "ISSU" (issue), "REIS" (reissue), "RELO" (reload), "REMO" (remote)...
+        /// IssueTypeDescription gives it in words.
         /// </summary>
         public string EBTIssueTypeCd { get; set; }
 
         /// <summary>
-        /// Proration applied ("F" for full).
+        /// Proration applied ("F" for full). Any other code means a prorated package, see
+        /// IsProrated.
         /// </summary>
         public string ProrationCd { get; set; }
 
@@ -108,6 +139,24 @@
         public ClientList<FIFoodQty> FoodItems { get; set; }
 
         /// <summary>
+        /// Issue type in words, e.g. "Reissue", or empty when the type is missing or has no words.
+        /// </summary>
+        [XmlIgnore]
+        public string IssueTypeDescription
+        {
+            get { return GetIssueTypeText(this.EBTIssueTypeCd); }
+        }
+
+        /// <summary>
+        /// True when a proration other than full is applied; false when no proration is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProrated
+        {
+            get { return !string.IsNullOrEmpty(this.ProrationCd) && this.ProrationCd != ProrationFull; }
+        }
+
+        /// <summary>
         /// Date of the first day of use, or null.
         /// </summary>
         [XmlIgnore]
@@ -126,8 +175,9 @@
         }
 
         /// <summary>
-        /// Text shown in the benefits tree: use dates, package and marks for a new issuance or an
-        /// exceeded food rule, e.g. "03/01/2024 - 03/31/2024 Infant Formula (New)".
+        /// Text shown in the benefits tree: use dates, package and marks for an issue type other
+        /// than an ordinary issue, a prorated package, a new issuance or an exceeded food rule,
+        /// e.g. "03/01/2024 - 03/31/2024 Infant Formula (Reissue) (Prorated) (New)".
         /// </summary>
         [XmlIgnore]
         public string TreeViewDescription
@@ -136,6 +186,16 @@
             {
                 string text = (this.FirstUseDtDate.HasValue ? this.FirstUseDtDate.Value.ToShortDateString() : string.Empty) + " - " +
                     (this.LastUseDtDate.HasValue ? this.LastUseDtDate.Value.ToShortDateString() : string.Empty) + " " + this.FoodPackageDc;
+                if (this.EBTIssueTypeCd != IssueTypeIssue && !string.IsNullOrEmpty(this.IssueTypeDescription))
+                {
+                    text += " (" + this.IssueTypeDescription + ")";
+                }
+
+                if (this.IsProrated)
+                {
+                    text += " (Prorated)";
+                }
+
                 if (this.isNew)
                 {
                     text += " (New)";
@@ -151,5 +211,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the words for an issue type code.
+        /// </summary>
+        /// <param name="code">Issue type code, as in EBTIssueTypeCd.</param>
+        /// <returns>The words, or an empty string when the code is null or has no words.</returns>
+        private static string GetIssueTypeText(string code)
+        {
+            switch (code)
+            {
+                case IssueTypeIssue:
+                    return "Issue";
+
+                case IssueTypeReissue:
+                    return "Reissue";
+
+                case IssueTypeReload:
+                    return "Reload";
+
+                case IssueTypeRemote:
+                    return "Remote";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
